A hole only ever gains one level per `CheckLevelUp`, even when its life score has already passed two or more thresholds. This can happen after swallowing another hole or a high-value object. The extra levels are held back until something else is consumed, so size and speed lag behind the score, and a hole that eats nothing more stays under-levelled.

The level-up rules are also written out twice, once for player holes and once for enemy holes. Any fix has to be repeated by hand.

Wanted: one check grants every level the score has earned, for player and enemy holes alike.

`CheckLevelUp` on `HoleData` works as a single if/else chain. It first returns early with a "Max Level achieved!" log when `CurrentHoleLevel` is already at or above `MaxHoleLevel`. It then compares `CurrentScore_ThisLife` with `NextHoleLevelData.RequiredScore` once and calls `LevelUp` at most once.

`LevelUp` moves `NextHoleLevelData` into `CurrentHoleData` and loads the following level's data. After that, nothing looks at the score again. The summary above the method even says so: a score that passes two thresholds needs a second call to gain the second level.

Consumption code calls `CheckLevelUp` right after a hole eats something. So the second level only arrives on the next consume, and a hole that stops eating keeps it pending forever. The level, and therefore the radius and speed that listeners of `LevelUpEvent` apply, does not match the score.

Here is an example with illustrative numbers, outside Battle. Say level 2 needs a life score of 10 and level 3 needs 30, and a hole at level 1 with a life score of 5 swallows something worth 30. Its life score becomes 35. Today one `CheckLevelUp` sees 35 >= 10 and moves to level 2, with `NextHoleLevelData` now pointing at level 3. It returns even though 35 >= 30 already holds. With the change, the same call gains level 2 and then level 3, and `LevelUpEvent` fires twice, once for each step.

The fix is to keep levelling while the score still earns the next level. I split the existing decision into a protected virtual `CanLevelUp` that returns true or false and never levels up itself. `CheckLevelUp` then loops on it, calling `LevelUp` each time.

Keeping the decision separate from the loop matters for two reasons. The Battle rules, the countdown at level `MaxHoleLevel - 1` and the normal threshold below it, stay readable in one place. And a subclass that ever needs different rules can override just the decision, not the loop.

`CanLevelUp` carries its own `CurrentHoleLevel >= MaxHoleLevel` check returning false. That check guarantees the loop stops. Every `LevelUp` increments `CurrentHoleLevel` by one, so the loop can run at most `MaxHoleLevel` times before that check stops it. I keep the early return with the "Max Level achieved!" log in `CheckLevelUp` itself. That way the log still appears exactly when the method is called on a hole that is already at max, as it does today. It is not printed again at the end of a multi-level jump.

The same threshold data decides everything, and the guard also protects the `PlayerData` lookup. Once `LevelUp` reaches `MaxHoleLevel` it stops replacing `NextHoleLevelData`. The next `CanLevelUp` returns false before reading `RequiredScore` again, so no lookup of a key past the last level can happen.

The duplicated rules in `EnemyHoleData` are the other half of the problem. Its override repeats the base rules one for one, and its own summary admits any change must be made in both classes. If I only add the loop to the base class, enemy holes keep the one-level-per-call bug.

I could copy the loop into the override as well, but that keeps the trap alive for the next change. The override adds nothing over the base method, so I drop it. `EnemyHoleData` stays as a `[Serializable]` subclass of `HoleData`, because `EnemyAIHoleCtrl` still constructs it with `new EnemyHoleData()`. It now inherits both `CheckLevelUp` and `CanLevelUp`. Callers hold it as a `HoleData` and call `CheckLevelUp` virtually, so nothing at the call sites changes. I give the class a short summary saying why it has no body.

Battle needs care because entering level `MaxHoleLevel - 1` zeroes `CurrentScore_ThisLife` inside `LevelUp`. The loop then re-checks against the final level's `RequiredScore` with `<=`. If that requirement is negative, as the "吃到負分" countdown implies, then 0 <= a negative number is false and the loop stops. The hole waits at the second-to-last level until enough -1 scores come in, just as now.

If the final requirement is 0 or more, today the hole reaches max on the next check after entering. With the loop it reaches max within the same call. The old comment's "met at the first check" becomes "met in the same call that entered it", and I reword the comment so it stays true.

Another Battle case: a hole below the final level with a large life score can now run straight up to `MaxHoleLevel - 1` in one call. That is the intended outcome; when the final requirement is negative it then stops because its life score was just reset to 0.

What stays untouched is everything outside `CheckLevelUp` and the new `CanLevelUp`. That covers `AddScore`'s scoring rules, `LevelUp`'s ordering and event firing, the reset methods, and both event accessors. `CurrentScore_ThisLevel` is still zeroed on each level gained, so after a double jump it reads 0 at the new level. That matches what two consecutive checks produce today.

`LevelUpEvent` now fires once per level in a multi-level call, and the class summary already promises exactly that ("every level gained"). Listeners that set the collider radius from `CurrentHoleData` simply end on the highest level.

For tests, I want three cases. First, a non-Battle hole whose life score crosses two thresholds in one `AddScore` ends two levels up after a single `CheckLevelUp`, with the level-up handler called twice. Second, the same holds for an `EnemyHoleData` instance. Third, in Battle a hole with a positive score stops at `MaxHoleLevel - 1` with a life score of 0 when the final requirement is negative. One more case should check that a hole already at `MaxHoleLevel` stays there, so the loop can never spin.

@@ -11,41 +11,13 @@
 {
     #region Global Player Class
 
+    /// <summary>
+    /// Enemy holes follow the same level-up rules as HoleData. They inherit CheckLevelUp and
+    /// CanLevelUp rather than repeating them, so the rules live in one place.
+    /// </summary>
     [Serializable]
     public class EnemyHoleData : HoleData
     {
-        /// <summary>
-        /// This repeats the HoleData.CheckLevelUp rules one for one, so a change to the level-up
-        /// rules has to be made in both classes.
-        /// </summary>
-        public override void CheckLevelUp()
-        {
-            if (CurrentHoleLevel >= GarvedexGameKernel.Get<LocalDataMgr>().MaxHoleLevel)
-            {
-                Debug.Log("Max Level achieved! Level: " + CurrentHoleLevel);
-                return;
-            }
-
-            if (GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle)
-            {
-                if (CurrentHoleLevel == GarvedexGameKernel.Get<LocalDataMgr>().MaxHoleLevel - 1)
-                {
-                    // 最終大爆炸機制
-                    if (CurrentScore_ThisLife <= NextHoleLevelData.RequiredScore) // 吃到負分
-                    {
-                        LevelUp();
-                    }
-                }
-                else if (CurrentScore_ThisLife >= NextHoleLevelData.RequiredScore) // 正常升級
-                {
-                    LevelUp();
-                }
-            }
-            else if (CurrentScore_ThisLife >= NextHoleLevelData.RequiredScore) // 正常升級
-            {
-                LevelUp();
-            }
-        }
     }
 
     /// <summary>
@@ -174,8 +146,8 @@
         }
 
         /// <summary>
-        /// Gains at most one level per call. A score that passes two thresholds needs a second call
-        /// to gain the second level.
+        /// Gains every level the current life score has earned. A score that passes two thresholds
+        /// gains both levels in one call, and LevelUpEvent fires once for each level gained.
         /// </summary>
         public virtual void CheckLevelUp()
         {
@@ -185,28 +157,41 @@
                 return;
             }
 
+            // Each pass gains one level. CanLevelUp is false once max level is reached, so the
+            // loop runs at most MaxHoleLevel times.
+            while (CanLevelUp())
+            {
+                LevelUp();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current life score earns the next level. It only decides; leveling up
+        /// is left to CheckLevelUp.
+        /// </summary>
+        protected virtual bool CanLevelUp()
+        {
+            if (CurrentHoleLevel >= GarvedexGameKernel.Get<LocalDataMgr>().MaxHoleLevel)
+            {
+                return false;
+            }
+
             if (GarvedexGameKernel.Get<LocalDataMgr>().CurLoadSceneType == SceneType.Battle)
             {
                 // The life score is zeroed on entering this level and only -1 is added after that.
                 // The last level is therefore gained once the score has counted down to
-                // RequiredScore. A RequiredScore of 0 or more is met at the first check.
+                // RequiredScore. A RequiredScore of 0 or more is met at once, in the same call
+                // that entered this level.
                 if (CurrentHoleLevel == GarvedexGameKernel.Get<LocalDataMgr>().MaxHoleLevel - 1)
                 {
                     // 最終大爆炸機制
-                    if (CurrentScore_ThisLife <= NextHoleLevelData.RequiredScore) // 吃到負分 升級
-                    {
-                        LevelUp();
-                    }
+                    return CurrentScore_ThisLife <= NextHoleLevelData.RequiredScore; // 吃到負分 升級
                 }
-                else if (CurrentScore_ThisLife >= NextHoleLevelData.RequiredScore) // 正常升級 升級
-                {
-                    LevelUp();
-                }
-            }
-            else if (CurrentScore_ThisLife >= NextHoleLevelData.RequiredScore) // 正常升級
-            {
-                LevelUp();
-            }
+
+                return CurrentScore_ThisLife >= NextHoleLevelData.RequiredScore; // 正常升級 升級
+            }
+
+            return CurrentScore_ThisLife >= NextHoleLevelData.RequiredScore; // 正常升級
         }
 
         /// <summary>
